The gallery's style sheets (bootstrap.css, lightcase.css and others) silently fail to load in two cases. On a page without a server-side head, the sheet is skipped and never recorded. When the gallery first appears through an UpdatePanel's partial postback, the link is added to a head that the browser never receives again.

Scripts already reach the browser in both cases, so the lightbox shows up working but unstyled. Every stylesheet request from the gallery should end up linked in the browser exactly once, however the page is built or refreshed.

Today `RegisterStyleSheet` keeps a `HashSet<string>` in `page.Items` under "LanraVexGallery.StyleSheets". That set lives for one request and is shared by every gallery module on the page. The method returns early when `page.Header == null || !registered.Add(path)`. Otherwise it builds an `HtmlLink` with rel "stylesheet" and type "text/css" and adds it to `page.Header.Controls`. The only way a sheet reaches the browser is as a control inside the server-side head.

That one path leaves two gaps. The first is a skin or page whose head is not `runat="server"`. There `page.Header` is null, the condition short-circuits before `Add` runs, and the method returns with nothing emitted and nothing recorded. The existing comment even says so. The sheet is simply lost.

The second gap is an asynchronous postback. During a partial update only the refreshed UpdatePanels go back to the browser. Controls added to the head in that request are built but never sent. If the gallery becomes visible only through such a postback, its `RegisterStyleSheet` calls look successful on the server but have no effect on the client.

Scripts do not have this problem. `RegisterScript` goes through `ScriptManager.RegisterClientScriptInclude` with the Page overload, which falls back to the page's ClientScript when no ScriptManager exists. It also re-sends the include with asynchronous postbacks. So in both broken cases the markup and behaviour arrive while the styling does not.

My plan is to keep the head link as the normal path and add a client-side fallback that uses the same mechanism scripts already rely on. When there is no server-side head, or the request is an asynchronous postback, I register a startup script with `ScriptManager.RegisterStartupScript(page, ...)`. That script creates the link element in the browser. The Page overload of that call works with or without a ScriptManager on the page, and it is sent with every asynchronous postback as well as with a full render. That is exactly the coverage the head path lacks.

I considered writing a raw `<link>` tag into the form through `RegisterClientScriptBlock` with `addScriptTags` set to false. That would fix the missing-head case, but it does nothing for partial updates. In a partial update, a block registered on the Page is not injected as markup into the document's head.

A small script is the one thing that works in both cases. It can also check the document first and skip the sheet when a link with the same href already exists. That check matters: a module may have been rendered fully once, with its sheet in the head, and later refreshed through an UpdatePanel. Without the check every partial postback would stack another identical link.

To detect the partial update I use `ScriptManager.GetCurrent(page)` and its `IsInAsyncPostBack`. A page without a ScriptManager can never be in an asynchronous postback, so null simply means "not partial". That check, and the building of the loader script, go into two small private helpers after `ExplicitlyRegisterScript`. A private constant holds the `Page.Items` key, which also serves as the prefix of the startup script key. The key text stays "LanraVexGallery.StyleSheets", so the per-request set is the same one as before.

The order of the checks changes on purpose. The path is now added to the set before the head is considered, so a sheet is recorded whichever way it goes out. A second module asking for the same sheet in the same request then returns at once. This makes the comment about the path not being recorded false, so I rewrite that comment. The class summary also gains a sentence on the fallback. The comment on `RegisterScript` gets a note that the Page overload is what keeps includes alive through asynchronous postbacks, since that is now the reasoning the stylesheet fallback relies on.

Two encoding details need care. The href goes into JavaScript, so I pass it through `HttpUtility.JavaScriptStringEncode(href, true)`, which quotes and escapes it; a path with a quote or backslash then cannot break the script. The URL itself goes through `page.ResolveUrl` first, so a "~/" path would become an application path. The callers build paths from `ControlPath` with "/Controls" removed, so they are already absolute and come through unchanged. The `HtmlLink` in the head probably renders the same absolute href, which lets the duplicate check in the browser match it. That still has to be checked for pages under a virtual directory. The script is assembled with a `StringBuilder`, which needs `using System.Text`.

Take "/DesktopModules/LanraVexGallery/css/lightcase.css" as an example. On a page with no server-side head, today's code returns at the null check and the set stays empty. With the new code the set contains the path. A startup script keyed "LanraVexGallery.StyleSheets:/DesktopModules/LanraVexGallery/css/lightcase.css" then calls the loader with the quoted path, and the browser appends the link to the head element. Second example: in an asynchronous postback on a normal DNN page, today's code adds an `HtmlLink` that never leaves the server. The new code sends the loader script instead. If the sheet was already linked by an earlier full render, the script finds it and does nothing. A full, ordinary render with a head behaves exactly as before: one `HtmlLink` with the same attributes in the head.

Nothing public changes. `RegisterStyleSheet`, `RegisterScript` and `ExplicitlyRegisterScript` keep their signatures, and the PreRender code keeps calling them as it does. A test should pin down four cases. A page with a head and no ScriptManager gets one `HtmlLink` per distinct path, even when the same path is registered twice. A page with a null head gets a startup script registered under the prefixed key and no exception. A page whose ScriptManager reports `IsInAsyncPostBack` gets the script rather than a head control. And the emitted script contains the JavaScript-encoded href of a path containing an apostrophe.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -59,11 +60,14 @@
     }
 
     /// <summary>
-    /// Registers style sheets and scripts on the page, each file once.
+    /// Registers style sheets and scripts on the page, each file once. Style sheets that cannot
+    /// go into the server-side head are linked by the browser through a startup script.
     /// </summary>
     public class ResourceManager
     {
         private readonly Page page;
+
+        private const string StyleSheetsItemKey = "LanraVexGallery.StyleSheets";
 
         public ResourceManager(Page page)
         {
@@ -74,27 +78,64 @@
         {
             // The set is kept in Page.Items, so it lasts one request and is shared by every
             // gallery module on the page.
-            var registered = page.Items["LanraVexGallery.StyleSheets"] as HashSet<string>;
-            if (registered == null) page.Items["LanraVexGallery.StyleSheets"] = registered = new HashSet<string>();
-            // Add returns false for a path already linked, so each sheet is added once. With no
-            // server-side head the method returns before Add, so the path is not recorded.
-            if (page.Header == null || !registered.Add(path)) return;
-            var link = new HtmlLink { Href = path };
-            link.Attributes["rel"] = "stylesheet";
-            link.Attributes["type"] = "text/css";
-            page.Header.Controls.Add(link);
+            var registered = page.Items[StyleSheetsItemKey] as HashSet<string>;
+            if (registered == null) page.Items[StyleSheetsItemKey] = registered = new HashSet<string>();
+            // Add returns false for a path already registered, so each sheet is handled once per
+            // request, whichever way it reaches the browser.
+            if (!registered.Add(path)) return;
+
+            if (page.Header != null && !IsPartialUpdate())
+            {
+                var link = new HtmlLink { Href = path };
+                link.Attributes["rel"] = "stylesheet";
+                link.Attributes["type"] = "text/css";
+                page.Header.Controls.Add(link);
+                return;
+            }
+
+            // With no server-side head, or in an asynchronous postback that does not send the head
+            // again, the browser adds the link itself. The Page overload sends the script with every
+            // asynchronous postback as well as with a full render.
+            ScriptManager.RegisterStartupScript(page, typeof(ResourceManager), StyleSheetsItemKey + ":" + path,
+                BuildStyleSheetLoader(page.ResolveUrl(path)), true);
         }
 
         public void RegisterScript(string path)
         {
             // The path is also the key, so ScriptManager emits each include once per page however
-            // many modules ask for it.
+            // many modules ask for it. The Page overload also sends the include with asynchronous
+            // postbacks, so scripts survive partial updates.
             ScriptManager.RegisterClientScriptInclude(page, typeof(ResourceManager), path, path);
         }
 
         public void ExplicitlyRegisterScript(string url)
         {
             RegisterScript(url);
+        }
+
+        /// <summary>
+        /// True while an UpdatePanel is being refreshed; the head is not sent to the browser then.
+        /// </summary>
+        private bool IsPartialUpdate()
+        {
+            var scriptManager = ScriptManager.GetCurrent(page);
+            return scriptManager != null && scriptManager.IsInAsyncPostBack;
+        }
+
+        /// <summary>
+        /// Script that links the style sheet unless the document already links the same href.
+        /// </summary>
+        private static string BuildStyleSheetLoader(string href)
+        {
+            var script = new StringBuilder();
+            script.Append("(function (href) {");
+            script.Append("var links = document.getElementsByTagName('link');");
+            script.Append("for (var i = 0; i < links.length; i++) { if (links[i].getAttribute('href') === href) return; }");
+            script.Append("var link = document.createElement('link');");
+            script.Append("link.rel = 'stylesheet'; link.type = 'text/css'; link.href = href;");
+            script.Append("(document.getElementsByTagName('head')[0] || document.documentElement).appendChild(link);");
+            script.Append("})(").Append(HttpUtility.JavaScriptStringEncode(href, true)).Append(");");
+            return script.ToString();
         }
     }
 }
